Stopping one player's turn timer stops every player's timer. When someone leaves a match, the countdown of whoever is on turn freezes and its timeout never comes. The stopped player also still reports mTimerRunning as true.

Starting a countdown or a yard blink that is already on leaves the old one running beside the new, so a turn can time out early and the yard colour drifts.

A player should have at most one countdown and one blink. Stopping them should affect that player only, and nothing should keep running or act after it has ended or the player object is destroyed.

The root of the problem is in KillTimer. It calls DOTween.Kill("Timer"), and AnimateTimer gives that same literal id to every countdown it creates, whichever player it runs on. So the call reads as "stop this player's timer" but does "stop all timers". The comment above it admits as much.

As long as only the player on turn is ever stopped, nobody notices. But RemoteGameManager calls KillTimer on a deleted player when that player goes, and that can happen during somebody else's turn. The player on turn then loses the countdown, and with it the OnComplete call to timerEnded, because a plain kill does not complete the tween.

With numbers: player A starts a countdown with a time of 10000, and four seconds in, player B is removed. Under the present lines, A's ease is linear from 1 to 0, so A's bar stands at about 0.6 when B's KillTimer runs. It freezes there, and timerEnded is not called by that tween at ten seconds. With the new lines B's call touches only what B started, A's bar goes on to 0, and timerEnded fires at ten seconds as intended.

The second fault is the flag. AnimateTimer sets mTimerRunning to true, and its comment says timerEnded clears it. KillTimer never does, so after an ordinary stop the player claims a running timer until some later timeout. In the example A would keep saying true with a frozen bar, and B would say true too if it had a countdown of its own. Stopping a timer and clearing its flag belong together, so I put them in one place.

The third fault is restarting. AnimateTimer sets the bar to full and creates a tween without looking for an earlier one. If it is called at zero seconds and again at three, both with 10000, the first tween completes at ten seconds, three seconds before the second is due, and calls timerEnded. Until then both write different fill values to the same image. The half-time coroutine has the same weakness, since a second start probably overwrites the only reference to the first. After the change the second start ends the first completely, and the only completion is at thirteen seconds.

The simplest alternative is a separate id per player, say the string plus an index. I prefer to keep the tween itself in a field. An id has to be rebuilt identically at both ends and still says nothing about whether something is running, while a reference answers both questions. It also does not depend on which profile is handed to KillTimer. I leave SetId("Timer") on the tween, because other code may still address timers by that id, and keeping it costs nothing.

Holding a reference brings one trap. DOTween kills a completed tween by itself, and outside code can kill it by id, so the field must not keep pointing at a dead object that may be reused if recycling is turned on. An OnKill callback clears it. That callback can arrive late, because a kill made during DOTween's own update is finished afterwards, when a newer countdown may already be stored. So it clears the field only if the field still holds that very tween.

timerEnded needs a small addition as well. When the countdown given to AnimateTimer is shorter than the delay of the half-time coroutine, the tween completes first and the coroutine is still pending. It would then act again on the same turn, or on the next one. Stopping the coroutine as soon as the countdown has ended closes that gap. I put this before the IsMe check; for a remote player it is harmless, because the stop does nothing without a stored coroutine.

In KillTimer the IsMe condition around the coroutine stop can go. The coroutine exists only for the local player, according to the comment in AnimateTimer, and the stop is already guarded by a null check. The rest of KillTimer stays: the dice parent is switched off, mAutoPlay takes the botMode value, and the fill of the given profile is set to 0. A kill still does not lead to timerEnded.

Blink shows the restart fault in another form. Each of its four branches creates an endless yoyo tween, with no check for one already on. A second call while the yard is half way to its blink colour starts a tween that takes this mixed colour as its resting point, and the two compete over the image. StopBlink does end both, since they share the colour index, but until then the blink looks wrong. The new lines stop a running blink and reset the yard colour before starting again. The first call on a quiet yard does no extra reset.

As the four branches differ only in the blink colour, repeating the restart and the reference handling in each would invite mistakes. I let the switch pick the colour and pass it to one method that starts the tween. A colour outside the four still does nothing, and the loop type, duration and colour index id stay. StopBlink then kills the tween this player holds and always resets the colour, even if no blink was on, which is what it does now.

Narrowing the kill has one consequence I have to cover. Today a countdown left behind by a destroyed player is swept away by the next KillTimer on anybody. Once each player stops only its own, that no longer happens, so the player has to end its countdown and blink in OnDestroy. There I do not reset the yard colour, since the yard may be going away in the same teardown. If a subclass declares its own OnDestroy, it would hide this one and should call the base, as Computer already does for Start; that still has to be checked.

The other thing to check is whether any turn change leans on the old sweep, that is, stops the incoming player and expects the outgoing one to go quiet. Such a call would have to name the outgoing player instead. Likewise, where a bot takes over a yard, the departing player must be the one told to stop blinking. The removal path does this already: it calls both StopBlink and KillTimer on the deleted player. The public signatures are unchanged, so existing calls compile as they are.

Tests should pin down the separation first: two players with countdowns, stop one, and expect the other to reach timerEnded while the stopped one reports mTimerRunning as false. A second case starts a countdown twice and expects a single timeout, measured from the second start. A third uses a countdown shorter than the half-time delay, with autoplay on, and expects one automatic action. For the yard, calling Blink twice and then StopBlink should leave the image in its own colour and no tween alive on it. Destroying a player mid-countdown should leave no timer tween behind.

@@ -26,6 +26,8 @@
     protected bool mIsItMe;
     protected GameManager mGameManager;
     int mSpinNum = -1;
+    Tween mTimerTween;                                      //Countdown started by this player, null if there is none
+    Tween mBlinkTween;                                      //Yard blink started by this player, null if there is none
     #endregion
 
     #region Properties
@@ -69,6 +71,14 @@
         }
     }
 
+    //OnDestroy() function is called when the player object is removed
+    //Tweens live outside the player object, so they have to be killed here
+    protected void OnDestroy()
+    {
+        StopTimer();
+        KillTween(mBlinkTween);
+    }
+
     //Update() function is called once per frame
     protected void Update()
     {
@@ -113,21 +123,58 @@
     }
 
     /*
+     * Stops the countdown started by this player and clears its running flag
+     * Timers of the other players are left alone
+     */
+    void StopTimer()
+    {
+        StopHumanAutoPlayTimer();
+        KillTween(mTimerTween);
+        mTimerTween = null;
+        mTimerRunning = false;
+    }
+
+    /*
+     * Kills a single tween, does nothing if it has already ended
+     */
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /*
      * Starts the timer UI and runs the tween for the ui
      */
     public void AnimateTimer(PlayerProfile playerProfile, long time)
     {
+        // A player has only one countdown. An earlier one would run out before the new one does.
+        StopTimer();
+
         //Set the time to full on the UI
         playerProfile.mTimerImg.fillAmount = 1;
 
         //Run tween with the required time
         //timerEnded is called after completion from Dotween
-        playerProfile.mTimerImg.DOFillAmount(0, time / 1000f)
+        Tween timer = playerProfile.mTimerImg.DOFillAmount(0, time / 1000f)
             .SetEase(Ease.Linear)
             .OnComplete(timerEnded)
             .SetId("Timer");
 
-        // timerEnded clears this flag again.
+        // DOTween can report a kill late, when a newer countdown is already stored, so only the
+        // matching reference is cleared.
+        timer.OnKill(() =>
+        {
+            if (mTimerTween == timer)
+            {
+                mTimerTween = null;
+            }
+        });
+        mTimerTween = timer;
+
+        // timerEnded and StopTimer clear this flag again.
         mTimerRunning = true;
 
         // The half-time coroutine only runs for the local player once bot mode is already on. The
@@ -148,6 +195,8 @@
     public void timerEnded()
     {
         mTimerRunning = false;
+        // The half-time coroutine must not act again for a countdown that has already ended.
+        StopHumanAutoPlayTimer();
         // For remote players the timer only drives the UI. Their moves are not made from here.
         if (!IsMe)
         {
@@ -189,19 +238,15 @@
     }
 
     /*
-     * Kills the timer running using Dotween.Kill command using id "Timer"
+     * Kills the timer of this player and empties the timer UI of the given profile
+     * Timers of the other players keep running
      */
     public void KillTimer(PlayerProfile playerProfile, bool botMode)
     {
-        if(IsMe)
-        {
-            StopHumanAutoPlayTimer();
-        }
+        // This does not trigger timerEnded.
+        StopTimer();
         mDiceMesh.transform.parent.gameObject.SetActive(false); //Disables dice
         mAutoPlay = botMode;        //Sets autoplay mode for the player
-        // The id "Timer" is shared by every player's timer tween, so this kills all of them. It
-        // does not trigger timerEnded.
-        DOTween.Kill("Timer");  //Kills the timer
         playerProfile.mTimerImg.fillAmount = 0;
     }
 
@@ -210,33 +255,49 @@
      */
     public void Blink()
     {
-        // Each branch tags its endless yoyo tween with the yard's colour index, and StopBlink
-        // kills by that same id. A colour not listed here does not blink.
+        // A colour not listed here does not blink.
         switch (mPlayerYard.color)
         {
             case PlayerColor.RED:
-                mPlayerYard.mPlayerYardImg.DOColor(mPlayerYard.mPlayerYardColors.mRedBlinkColor, mPlayerYard.mPlayerYardColors.mBlinkDuration)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetId(mGameManager.LudoGame.mBoard.GetColorIndex((int)mPlayerYard.color));
+                StartBlink(mPlayerYard.mPlayerYardColors.mRedBlinkColor);
                 break;
             case PlayerColor.GREEN:
-                mPlayerYard.mPlayerYardImg.DOColor(mPlayerYard.mPlayerYardColors.mGreenBlinkColor, mPlayerYard.mPlayerYardColors.mBlinkDuration)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetId(mGameManager.LudoGame.mBoard.GetColorIndex((int)mPlayerYard.color));
+                StartBlink(mPlayerYard.mPlayerYardColors.mGreenBlinkColor);
                 break;
             case PlayerColor.YELLOW:
-                mPlayerYard.mPlayerYardImg.DOColor(mPlayerYard.mPlayerYardColors.mYellowBlinkColor, mPlayerYard.mPlayerYardColors.mBlinkDuration)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetId(mGameManager.LudoGame.mBoard.GetColorIndex((int)mPlayerYard.color));
-                break;
-
-
+                StartBlink(mPlayerYard.mPlayerYardColors.mYellowBlinkColor);
+                break;
             case PlayerColor.BLUE:
-                mPlayerYard.mPlayerYardImg.DOColor(mPlayerYard.mPlayerYardColors.mBlueBlinkCOlor, mPlayerYard.mPlayerYardColors.mBlinkDuration)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetId(mGameManager.LudoGame.mBoard.GetColorIndex((int)mPlayerYard.color));
-                break;
-        }
+                StartBlink(mPlayerYard.mPlayerYardColors.mBlueBlinkCOlor);
+                break;
+        }
+    }
+
+    /*
+     * Starts the endless blink between the yard's own colour and the given one
+     */
+    void StartBlink(Color blinkColor)
+    {
+        // The tween swings back to the colour the image has when it starts, so a blink that is
+        // still on is stopped first and the yard gets its own colour back.
+        if (mBlinkTween != null)
+        {
+            StopBlink();
+        }
+
+        Tween blink = mPlayerYard.mPlayerYardImg.DOColor(blinkColor, mPlayerYard.mPlayerYardColors.mBlinkDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(mGameManager.LudoGame.mBoard.GetColorIndex((int)mPlayerYard.color));
+
+        // As in AnimateTimer, a late kill must not clear the reference to a newer blink.
+        blink.OnKill(() =>
+        {
+            if (mBlinkTween == blink)
+            {
+                mBlinkTween = null;
+            }
+        });
+        mBlinkTween = blink;
     }
 
     /*
@@ -244,8 +305,9 @@
      */
     public void StopBlink()
     {
-        // This must use the same id as Blink, or the looping tween keeps running after the reset.
-        DOTween.Kill(mGameManager.LudoGame.mBoard.GetColorIndex((int)mPlayerYard.color));
+        // The looping tween has to be killed before the reset, or it would overwrite the colour.
+        KillTween(mBlinkTween);
+        mBlinkTween = null;
         mPlayerYard.ResetPlayerYardColor();
     }
 
